Once a conversation's sync position is stored, it can only go up, so a client that loses its local messages or must fetch a conversation again has no way to start over. The session manifest cursor can already be cleared. Callers should be able to forget the stored position of one conversation, or of all conversations for the current user and device, so that the next sync begins from zero.

UpsertLastSeqAsync keeps the higher of two sequences: its CASE takes excluded.last_seq only when that is greater than the stored value. That is right for ordinary progress, because a late or repeated batch must not pull the cursor back. But it also makes a high value permanent. Zero cannot be written either, since the method returns early when lastSeq is zero or less. The manifest cursor has ClearSessionManifestCursorAsync, while the conversation cursors have no counterpart.

Take a conversation stored at 120 whose messages have to be fetched again. Today an upsert of 0 returns before it reaches the database, an upsert of 100 leaves 120, and GetLastSeqAsync still answers 120, so a sync based on it probably skips everything up to there. With a clear, the row is gone, GetLastSeqAsync returns 0 because no row is found, and a following upsert of 100 inserts a fresh row holding 100.

I prefer deleting the row to adding a force flag on the upsert. A flag would weaken the forward-only rule at the very call where it matters, and every caller would have to think about it. Deleting also matches how the manifest cursor is cleared, and "no row" already means 0 to the reader. It drops the stored conversation_id as well. If the next upsert passes an empty id, the new row holds an empty one until a later upsert supplies it, which seems acceptable for a fresh start. I want two scopes: ClearLastSeqAsync for a single chat type and target, and ClearAllLastSeqAsync for everything under one user and device. The second spares a caller from having to know every target when the whole local history is gone.

The guards follow the upsert: a null session does nothing, and the single form also ignores a chat type of zero or less and a blank target. A blank target must not widen into clearing everything, which is why the broad form is a separate method and not an optional argument. Both take the gate and initialise the schema first, so a clear on a new database simply deletes nothing. The gate does not settle ordering, though: a sync already in flight can upsert its old high value after the clear, so callers should stop it first, and I put that in the doc comment. The upsert's own comment should also say how a cursor can go back.

A test should store 120, clear, read 0, then upsert 100 and read 100. It should also check that clearing one target leaves another target alone, that the same target under a different chat type survives, and that the broad clear leaves a second device's cursors and the manifest cursor in place. A blank target should leave every row untouched.

@@ -17,9 +17,10 @@
 /// </summary>
 public async Task<long> GetLastSeqAsync(LoginSession session,int chatType,string targetId,CancellationToken cancellationToken){if(session is null||string.IsNullOrWhiteSpace(targetId))return 0;await _gate.WaitAsync(cancellationToken);try{await EnsureInitializedAsync(cancellationToken);await using var conn=CreateConnection();await conn.OpenAsync(cancellationToken);await using var cmd=conn.CreateCommand();cmd.CommandText="SELECT last_seq\nFROM conversation_sync_cursors\nWHERE user_id = $user_id\n  AND device_id = $device_id\n  AND chat_type = $chat_type\n  AND target_id = $target_id\nLIMIT 1;";cmd.Parameters.AddWithValue("$user_id",session.UserId);cmd.Parameters.AddWithValue("$device_id",session.DeviceId);cmd.Parameters.AddWithValue("$chat_type",chatType);cmd.Parameters.AddWithValue("$target_id",targetId);var result=await cmd.ExecuteScalarAsync(cancellationToken);return result is null or DBNull?0:Convert.ToInt64(result,CultureInfo.InvariantCulture);}finally{_gate.Release();}}
 /// <summary>
-/// The cursor only moves forward: with 120 stored, an upsert of 100 keeps 120 while 150 replaces
-/// it. An empty conversation id never overwrites a stored one, and updated_at is refreshed in Unix
-/// seconds even when last_seq is kept. Chat types and sequences of zero or less are ignored.
+/// The cursor only moves forward here: with 120 stored, an upsert of 100 keeps 120 while 150
+/// replaces it. Going back takes ClearLastSeqAsync or ClearAllLastSeqAsync first. An empty
+/// conversation id never overwrites a stored one, and updated_at is refreshed in Unix seconds even
+/// when last_seq is kept. Chat types and sequences of zero or less are ignored.
 /// </summary>
 public async Task UpsertLastSeqAsync(LoginSession session,int chatType,string targetId,string conversationId,long lastSeq,CancellationToken cancellationToken){if(session is null||chatType<=0||string.IsNullOrWhiteSpace(targetId)||lastSeq<=0)return;await _gate.WaitAsync(cancellationToken);try{await EnsureInitializedAsync(cancellationToken);await using var conn=CreateConnection();await conn.OpenAsync(cancellationToken);await using var cmd=conn.CreateCommand();cmd.CommandText="INSERT INTO conversation_sync_cursors\n(\n    user_id,\n    device_id,\n    chat_type,\n    target_id,\n    conversation_id,\n    last_seq,\n    updated_at\n)\nVALUES\n(\n    $user_id,\n    $device_id,\n    $chat_type,\n    $target_id,\n    $conversation_id,\n    $last_seq,\n    $updated_at\n)\nON CONFLICT(user_id, device_id, chat_type, target_id)\nDO UPDATE SET\n    conversation_id = CASE\n        WHEN excluded.conversation_id <> '' THEN excluded.conversation_id\n        ELSE conversation_sync_cursors.conversation_id\n    END,\n    last_seq = CASE\n        WHEN excluded.last_seq > conversation_sync_cursors.last_seq THEN excluded.last_seq\n        ELSE conversation_sync_cursors.last_seq\n    END,\n    updated_at = excluded.updated_at;";cmd.Parameters.AddWithValue("$user_id",session.UserId);cmd.Parameters.AddWithValue("$device_id",session.DeviceId);cmd.Parameters.AddWithValue("$chat_type",chatType);cmd.Parameters.AddWithValue("$target_id",targetId);cmd.Parameters.AddWithValue("$conversation_id",conversationId??string.Empty);cmd.Parameters.AddWithValue("$last_seq",lastSeq);cmd.Parameters.AddWithValue("$updated_at",DateTimeOffset.UtcNow.ToUnixTimeSeconds());await cmd.ExecuteNonQueryAsync(cancellationToken);}finally{_gate.Release();}}
 /// <summary>
@@ -36,6 +37,19 @@
 /// </summary>
 public async Task ClearSessionManifestCursorAsync(LoginSession session,CancellationToken cancellationToken){if(session is null)return;await _gate.WaitAsync(cancellationToken);try{await EnsureInitializedAsync(cancellationToken);await using var conn=CreateConnection();await conn.OpenAsync(cancellationToken);await using var cmd=conn.CreateCommand();cmd.CommandText="DELETE FROM session_manifest_sync_cursors WHERE user_id = $user_id AND device_id = $device_id;";cmd.Parameters.AddWithValue("$user_id",session.UserId);cmd.Parameters.AddWithValue("$device_id",session.DeviceId);await cmd.ExecuteNonQueryAsync(cancellationToken);}finally{_gate.Release();}}
 /// <summary>
+/// Forgets one conversation, so the next GetLastSeqAsync returns 0 and the next upsert may store
+/// any positive sequence, even a lower one. The stored conversation id goes with the row. Stop a
+/// running sync of the conversation first, or its late upsert can bring the old sequence back.
+/// A chat type of zero or less and a blank target are ignored and never clear anything wider.
+/// </summary>
+public async Task ClearLastSeqAsync(LoginSession session,int chatType,string targetId,CancellationToken cancellationToken){if(session is null||chatType<=0||string.IsNullOrWhiteSpace(targetId))return;await _gate.WaitAsync(cancellationToken);try{await EnsureInitializedAsync(cancellationToken);await using var conn=CreateConnection();await conn.OpenAsync(cancellationToken);await using var cmd=conn.CreateCommand();cmd.CommandText="DELETE FROM conversation_sync_cursors\nWHERE user_id = $user_id\n  AND device_id = $device_id\n  AND chat_type = $chat_type\n  AND target_id = $target_id;";cmd.Parameters.AddWithValue("$user_id",session.UserId);cmd.Parameters.AddWithValue("$device_id",session.DeviceId);cmd.Parameters.AddWithValue("$chat_type",chatType);cmd.Parameters.AddWithValue("$target_id",targetId);await cmd.ExecuteNonQueryAsync(cancellationToken);}finally{_gate.Release();}}
+/// <summary>
+/// Forgets every conversation of this user on this device, for when the whole local history has to
+/// be fetched again. Other users and devices keep their cursors, and so does the session manifest,
+/// which ClearSessionManifestCursorAsync clears on its own.
+/// </summary>
+public async Task ClearAllLastSeqAsync(LoginSession session,CancellationToken cancellationToken){if(session is null)return;await _gate.WaitAsync(cancellationToken);try{await EnsureInitializedAsync(cancellationToken);await using var conn=CreateConnection();await conn.OpenAsync(cancellationToken);await using var cmd=conn.CreateCommand();cmd.CommandText="DELETE FROM conversation_sync_cursors WHERE user_id = $user_id AND device_id = $device_id;";cmd.Parameters.AddWithValue("$user_id",session.UserId);cmd.Parameters.AddWithValue("$device_id",session.DeviceId);await cmd.ExecuteNonQueryAsync(cancellationToken);}finally{_gate.Release();}}
+/// <summary>
 /// Runs only under _gate, so just one caller creates the tables. WAL mode is recorded in the
 /// database file and carries over to later connections. The index orders each user's and device's
 /// cursors by updated_at, newest first.
